In the fly-along walkthrough, the point the camera looks at can only be raised or lowered. The camera can also be moved along the path and sideways, but the target cannot, so looking further ahead or to one side of the selected line is impossible. A template that already holds such a target offset loses it: it is ignored on load and written back as zero. When the camera is placed by offset, let the target be moved along and across the path too, and keep those values in templates. Defaults must give today's flight.

The camera and the target are treated unevenly today. The camera has three offsets: along the path, sideways and up. The target has one, the height held in targetCameraOffsetUp. Yet the template type has the same Offset shape for both, with Length, Right and Up, so the stored model already has room for what the view model does not offer.

The gap shows in two places beyond the missing settings. When a template is created, lookAtOffset gets Length and Right as the literal 0.0d, and only Up comes from the view model. When a template is loaded in Update, only LookAtOffset.Up is read. If a template holds a look-at offset of length 5, right 2 and up 1, loading it applies the 1 and silently drops the rest, and creating a template from that state writes 0, 0 and 1. That is a quiet loss of settings, not merely a feature nobody has added.

In GetViewPoint the target is the curve point at distanceAlong with its height raised. Only the camera goes through the code that adds a length to the distance and shifts the point across the heading. So the geometry I need already exists, but it is written for the camera alone.

I want two more settings on the view model, TargetOffsetLength and TargetOffsetRight, shaped like the existing TargetOffsetUp: ignore a change within tolerance, store the value, call OnOffsetsChanged, then notify. They have to be public because a view binds to them and must know their names. The view will probably need two more input fields before a user can type values in. That is separate markup, and the template round trip works without it.

For the geometry, I could copy the heading calculation a second time for the target. I prefer to move it into one private helper, GetOffsetPoint, which takes the curve, the distance and the three offsets and returns a new point. Camera and target then differ only in the numbers passed in, and the meaning of a sideways offset cannot drift apart between them. Passing three doubles rather than an Offset object also avoids building two small objects for every sample.

The sign of the sideways shift deserves care. With a tangent along +X, the present code adds a positive right offset to Y. I keep that convention exactly and apply it to the target as well. Whether the name suits that direction is a separate question, and changing it would move the camera in existing flights. What matters here is that equal right offsets move both points to the same side.

There is a choice about which heading the target uses on a bend. I take the tangent at the target's own shifted position, just as the camera takes it at the camera's shifted position. Using the tangent at the unshifted sample would make a target placed 5 ahead step sideways relative to a stretch of path it is not on. Both lengths are measured from the same sample distance, so the camera length does not depend on the target length. The existing comment says the camera is measured from the target point, which stops being true once the target can move, so it has to be reworded.

Take a straight curve along +X from the origin at height 0, sampled at distance 25, with the default camera offsets of -1, 0 and 1 and a target height of 1. Today the target is (25, 0, 1) and the camera is (24, 0, 1). With the new offsets left at 0 the result is the same pair. With a target length of 5 and a right offset of 2, the target becomes (30, 2, 1), while the camera stays at (24, 0, 1). There is no setting today that gives that second view.

Near the ends of the path a length offset asks for a distance outside the curve. At distance 100 on a curve of length 100, a target length of 5 asks for 105. This is not a new kind of request: with the default camera length of -1, the sample at 0 already asks for -1, and a positive camera length overshoots the far end. The target simply inherits whatever the curve does there. I assume it behaves alike at both ends, which still has to be checked, and I would not add a special rule for the target alone.

One detail changes in how the target point is made. Today the code raises the height in place on the point returned by the curve, then copies it with new Point3(targetPoint). The helper only reads coordinates and builds a fresh Point3 with DimensionKind.Euclidean2D, as the camera already does. If a curve ever hands out its own vertex instance, the in-place raise would alter the curve between samples, and reading only avoids that. The copied point may carry a different dimension kind today. Since the camera point already uses the two-dimensional kind, I expect no effect on the trajectory, but this is worth confirming.

The length and right offsets matter only when the trajectory is made by offset. In the selection mode the camera's length and right offsets are already documented as unused, and the two paths come from separate features. I leave the target's two new values out of that mode for the same reason, and extend the comment so that nobody expects them to act there. They are still written to the template, exactly as the camera's values are, so a value set earlier is not thrown away by the selected mode.

In Update the two values are read next to Up, inside the existing null check on LookAtOffset. Each setter can rebuild the flight when its value really differs, as the existing offset setters do. That means up to two more rebuilds on loading a template with non-zero values, and none when they match the current ones. I accept this rather than write the fields directly, because the setters also raise the notifications that bound inputs need.

Compatibility comes down to defaults. The two new fields start at 0, the constructor signature stays as it is, and WalkthroughCreatorViewModel keeps constructing the item as before. Templates created here so far hold 0 for both values and so give the same flight. The one visible difference is intended: a template that holds a non-zero look-at length or right offset now plays with that offset instead of ignoring it.

Tests should pin the straight-line example in both forms, with zero offsets and with 5 and 2, checking that the camera does not move when only the target offsets change. A second case should load a template with look-at offsets 5, 2 and 1, create a new template from it and expect the same three numbers. A third should use an L-shaped path with a target length that reaches past the corner, so that the sideways shift is seen to follow the second leg while the camera is still on the first. Finally, setting each new property to a different value should raise its change notification once, and setting it again to the same value should raise none.

@@ -36,6 +36,8 @@
         private FlyAlongCameraTrajectoryMethod flyAlongCameraTrajectoryMethod;
         private bool isSelectCameraTrajectoryFlyoutOpen;
         private bool isSelectTargetTrajectoryFlyoutOpen;
+        private double targetCameraOffsetLength;
+        private double targetCameraOffsetRight;
         private double targetCameraOffsetUp;
         private readonly ICommand acceptSelectCameraTrajectoryFlyoutCommand;
         private readonly ICommand acceptSelectTargetTrajectoryFlyoutCommand;
@@ -64,7 +66,8 @@
             : base(documentContext, shapeManager, camera)
         {
             // A length of -1 places the camera one unit back along the path from the target. The
-            // up offsets of 1 raise both the camera and the target by one unit.
+            // up offsets of 1 raise both the camera and the target by one unit. The length and
+            // right offsets of the target start at 0, which keeps the target on the path.
             cameraCameraOffsetLength = -1;
             cameraCameraOffsetUp = 1;
             targetCameraOffsetUp = 1;
@@ -381,6 +384,57 @@
         }
 
         /// <summary>
+        /// Sets/gets the <see cref="Offset.Length"/> of the <see cref="CameraFlightTemplate.LookAtOffset"/>.
+        /// </summary>
+        /// <remarks>
+        /// By default, this property is set to 0. A positive value moves the target ahead along the path.
+        /// Only used by method <see cref="FlyAlongCameraTrajectoryMethod.ByOffset"/>.
+        /// </remarks>
+        public double TargetOffsetLength
+        {
+            get
+            {
+                return targetCameraOffsetLength;
+            }
+            set
+            {
+                if (MathPrecision.AlmostEqual(targetCameraOffsetLength, value))
+                {
+                    return;
+                }
+                targetCameraOffsetLength = value;
+                OnOffsetsChanged();
+                NotifyOfPropertyChange(() => TargetOffsetLength);
+            }
+        }
+
+        /// <summary>
+        /// Sets/gets the <see cref="Offset.Right"/> of the <see cref="CameraFlightTemplate.LookAtOffset"/>.
+        /// </summary>
+        /// <remarks>
+        /// By default, this property is set to 0. The target is moved to the same side as the camera is by
+        /// an equal <see cref="CameraOffsetRight"/>.
+        /// Only used by method <see cref="FlyAlongCameraTrajectoryMethod.ByOffset"/>.
+        /// </remarks>
+        public double TargetOffsetRight
+        {
+            get
+            {
+                return targetCameraOffsetRight;
+            }
+            set
+            {
+                if (MathPrecision.AlmostEqual(targetCameraOffsetRight, value))
+                {
+                    return;
+                }
+                targetCameraOffsetRight = value;
+                OnOffsetsChanged();
+                NotifyOfPropertyChange(() => TargetOffsetRight);
+            }
+        }
+
+        /// <summary>
         /// Sets/gets the <see cref="Offset.Up"/> of the <see cref="CameraFlightTemplate.LookAtOffset"/>.
         /// </summary>
         /// <remarks>
@@ -437,10 +491,10 @@
             cameraOffset.Up = CameraOffsetUp;
             result.CameraOffset = cameraOffset;
 
-            // The target offset only raises the target; it has no length or sideways shift.
+            // The target has its own three offsets, stored in the same way as those of the camera.
             var lookAtOffset = new Offset();
-            lookAtOffset.Length = 0.0d;
-            lookAtOffset.Right = 0.0d;
+            lookAtOffset.Length = TargetOffsetLength;
+            lookAtOffset.Right = TargetOffsetRight;
             lookAtOffset.Up = TargetOffsetUp;
             result.LookAtOffset = lookAtOffset;
 
@@ -522,6 +576,8 @@
 
             if (cameraFlightTemplate.LookAtOffset != null)
             {
+                TargetOffsetLength = cameraFlightTemplate.LookAtOffset.Length;
+                TargetOffsetRight = cameraFlightTemplate.LookAtOffset.Right;
                 TargetOffsetUp = cameraFlightTemplate.LookAtOffset.Up;
             }
 
@@ -628,7 +684,8 @@
             var targetVertices = targetCurve.GetVertices().ToList();
             // In ByOffset mode both trajectories are derived from the one target curve. In
             // BySelection mode the camera follows its own selected feature, raised by
-            // CameraOffsetUp, and CameraOffsetLength and CameraOffsetRight are not used.
+            // CameraOffsetUp, and the target is raised by TargetOffsetUp. The length and right
+            // offsets of both the camera and the target are not used there.
             if (flyAlongCameraTrajectoryMethod == FlyAlongCameraTrajectoryMethod.ByOffset)
             {
                 // Sampling runs by 2D length along the target curve; the step is that length
@@ -817,32 +874,51 @@
                 return null;
             }
 
-            var targetPoint = (IPoint3)curve.GetPointAtLength(distanceAlong, DimensionKind.Euclidean2D);
-            // The target height is raised by TargetOffsetUp in place on the point returned by the
-            // curve.
-            targetPoint.SetZ(targetPoint.GetZ() + TargetOffsetUp);
-
+            // Both points are measured from the same distance along the curve, so moving the
+            // target does not move the camera. The default camera length of -1 puts the camera one
+            // unit behind that distance, and a positive value puts it ahead.
+            var cameraPoint = GetOffsetPoint(
+                curve,
+                distanceAlong,
+                cameraCameraOffsetLength,
+                cameraCameraOffsetRight,
+                cameraCameraOffsetUp);
+            var targetPoint = GetOffsetPoint(
+                curve,
+                distanceAlong,
+                targetCameraOffsetLength,
+                targetCameraOffsetRight,
+                targetCameraOffsetUp);
+
+            // The name has no use here, so it is left empty.
+            return new ViewPoint(string.Empty, cameraPoint, targetPoint);
+        }
+
+        private static IPoint3 GetOffsetPoint(
+            ICurve curve,
+            double distanceAlong,
+            double offsetLength,
+            double offsetRight,
+            double offsetUp)
+        {
             Vector3D tangent;
-            // The camera is placed CameraOffsetLength along the curve from the target point,
-            // measured in 2D length. The default of -1 puts the camera one unit behind the target,
-            // and a positive value puts it ahead. The tangent comes from that camera position.
-            var cameraPoint = curve.GetPointAtLength(distanceAlong + cameraCameraOffsetLength, DimensionKind.Euclidean2D, out tangent);
+            // The length offset is applied first, in 2D length along the curve. The tangent comes
+            // from that shifted position, so the sideways shift follows the path there.
+            var point = curve.GetPointAtLength(distanceAlong + offsetLength, DimensionKind.Euclidean2D, out tangent);
 
             // The sideways shift uses the heading of the tangent in the XY plane. With a tangent
             // along +X the heading is 0, so sin is 0 and cos is 1, and a right offset of 2 adds 0
             // to X and 2 to Y.
             double angleXy = System.Math.Atan2(tangent.Y, tangent.X);
-            double sinXy = System.Math.Sin(angleXy);
-            double cosXy = System.Math.Cos(angleXy);
-            double tempX = -sinXy * cameraCameraOffsetRight;
-            double tempY = cosXy * cameraCameraOffsetRight;
-
-            // The name has no use here, so it is left empty. The target point is copied into a new
-            // Point3 so that the view point does not share the instance returned by the curve.
-            return new ViewPoint(
-                string.Empty,
-                new Point3(cameraPoint.GetX() + tempX, cameraPoint.GetY() + tempY, cameraPoint.GetZ() + CameraOffsetUp, DimensionKind.Euclidean2D),
-                new Point3(targetPoint));
+            double shiftX = -System.Math.Sin(angleXy) * offsetRight;
+            double shiftY = System.Math.Cos(angleXy) * offsetRight;
+
+            // A new Point3 is returned, so the instance returned by the curve is never modified.
+            return new Point3(
+                point.GetX() + shiftX,
+                point.GetY() + shiftY,
+                point.GetZ() + offsetUp,
+                DimensionKind.Euclidean2D);
         }
 
         // EVENT HANDLER(s).
